A diagnosis log record describes its ICD entry with three separate strings: code, category and name. Callers have to assign each one on its own. If one is forgotten when the entry changes, the record keeps the old category or name beside the new code, and a log that pairs them wrongly misleads whoever reads it later.

Let callers replace the whole ICD entry in one step, remove it in one step, and ask whether a record carries one at all, including records read from data that lacked the code. Existing properties and the serialized form must stay as they are.

The comment above _icdCode says it plainly: IcdCode, IcdCategory and IcdName are independent strings, none is derived from another, and each has to be set on its own. The IcdCode setter bears this out, since it assigns _icdCode and does nothing else. For a reader of the record, though, the three form one ICD entry, and nothing in the class lets a caller treat them that way.

Take a record holding "J45", "Respiratory" and "Asthma". A caller who assigns only IcdCode = "E11" ends up with "E11", "Respiratory" and "Asthma", which describes no real entry. With SetIcd("E11", "Endocrine", "Type 2 diabetes mellitus") the same record holds exactly those three values, and nothing of the asthma entry survives. The signature does the useful work here: a caller cannot compile the call without supplying a category and a name, so forgetting one is no longer a silent slip.

The tempting alternative is to make the IcdCode setter clear the category and name whenever the code changes. I reject that because the setter is a data member. The header says DataContractSerializer handles members by name in alphabetical order, so IcdCategory comes before IcdCode, and a clearing setter would wipe a category that had just been read. Callers who assign the category first and the code second would lose it in the same way. The setters therefore stay plain assignments, and the combined operation stands beside them.

Removing an entry deserves its own operation. ClearIcd puts string.Empty into all three strings, which is what the initializers of _icdCode and _icdCategory already use. It goes through SetIcd, so only one place lists the fields that make up an entry. If another ICD string ever joins them, the signature changes and every combined assignment has to follow.

HasIcd looks at the code alone, because a category or a name without a code does not identify an entry. The header notes that a deserialized object holds null for any member the data lacked, while an object made with new starts from the field initializers. A caller comparing IcdCode with an empty string today gets a match for a fresh object and no match for a deserialized one without the member. With string.IsNullOrEmpty both answer false, and "E11" answers true. A code made only of blanks also answers true; I leave that alone, since the class does not trim or judge its values anywhere in these lines.

I make the question a method rather than a read-only property. The contract only writes what carries DataMember, so either form would keep the serialized data unchanged. Other code in the program may, however, fill or copy these objects by walking their properties, which still has to be checked, and a property without a setter could trip it. Methods keep the header's statement true that the private fields each back one DataMember property.

SetIcd stores its arguments as given, null included, just as the IcdCode setter does. It does not verify that the code belongs to the category or the name, because the class has no catalogue to check against, and its documentation should say so. The field comment also needs correcting: its claim that each string must be set on its own stops being true. A short remark on IcdCode should warn that assigning it alone leaves the other two untouched, since that is where someone is likely to make the mistake. The header should mention that the new methods are outside the data contract.

A test should fill a record with one entry, call SetIcd with another and check all three properties, then call ClearIcd and expect three empty strings. HasIcd should be pinned for a fresh object, for a null code, for an empty code with a name still present, and for a real code. It is also worth asserting that assigning IcdCode alone still leaves the category and name as they were, and that serializing a record yields the same member names as before.

@@ -3,7 +3,8 @@
  * fields each backing one DataMember property. Callers fill the properties and
  * DataContractSerializer writes them by name in alphabetical order. Defaults come only from field
  * initializers, so an object produced by deserialization holds null, 0, false or DateTime.MinValue
- * for any member the data lacked.
+ * for any member the data lacked. SetIcd, ClearIcd and HasIcd treat the three ICD strings as one
+ * entry; they are methods outside the data contract and add nothing to the serialized form.
  */
 namespace Database
 {
@@ -42,7 +43,8 @@
 		string _name = string.Empty;
 		/// <summary>
 		/// IcdCode, IcdCategory and IcdName are independent strings. The class derives none of them
-		/// from another, so each one must be set on its own.
+		/// from another. Their properties change one string at a time; SetIcd and ClearIcd change
+		/// all three together.
 		/// </summary>
 		string _icdCode = string.Empty;
 		string _icdCategory = string.Empty;
@@ -144,6 +146,10 @@
 			get { return _name; }
 			set { _name = value; }
 		}
+		/// <summary>
+		/// Setting this alone leaves IcdCategory and IcdName as they were. Use SetIcd to move the
+		/// record to another ICD entry.
+		/// </summary>
 		[DataMember]
 		public string IcdCode
 		{
@@ -222,6 +228,38 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+		#endregion
+
+		#region ICD entry
+
+		/// <summary>
+		/// Replaces IcdCode, IcdCategory and IcdName in one step, so nothing of an earlier entry
+		/// stays behind. The values are stored as given; whether they belong together is not checked.
+		/// </summary>
+		public void SetIcd(string icdCode, string icdCategory, string icdName)
+		{
+			_icdCode = icdCode;
+			_icdCategory = icdCategory;
+			_icdName = icdName;
+		}
+
+		/// <summary>
+		/// Removes the ICD entry by setting all three strings to empty.
+		/// </summary>
+		public void ClearIcd()
+		{
+			SetIcd(string.Empty, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the record carries an ICD code. A null code, as left by data without the
+		/// member, counts as none, and so does a category or name that stands without a code.
+		/// </summary>
+		public bool HasIcd()
+		{
+			return !string.IsNullOrEmpty(_icdCode);
+		}
+
 		#endregion
 	};
 }
